The steps that take the client offline are spelled out separately for a broken link, a failed connect and an explicit disconnect, so they can drift apart. Have one definition of going offline. Return values, final states and log texts must stay; only the order of the reset steps may change.

Going offline means three things here: socketState becomes SOCKET_OFFLINE, connectResult becomes CON_FREE, and the connector is told to disconnect. Disconnect() does exactly that, yet IsOnline() repeats all three steps when the connector reports no link, and the failure branch of the Connect() callback repeats them again. If a fourth step is ever needed, or one copy loses the CON_FREE assignment, the next Connect(cb) could be refused after one kind of drop but not after another.

Disconnect() is already the right shape, so I call it from both places and do not introduce another helper. IsOnline() is static, so it goes through Instance, which it already relies on to reach connectResult. Its nested checks also collapse: the only special case is being marked online while the link is gone, and otherwise the answer is simply whether socketState equals SOCKET_ONLINE. The short-circuit keeps the connector from being queried when the state is not online, as now. Disconnect() stays public with the same body, so ChatManager, which calls Disconnect() and then Connect() on the instance, is unaffected.

The one difference is order. Both copies disconnect the connector first and reset the states afterwards; Disconnect() resets the states first. That matters only if the connector calls back synchronously while disconnecting, which still has to be checked, but an explicit Disconnect() already runs in that order. The "connection is broken" message is still logged after the reset.

Take socketState at SOCKET_ONLINE (2), connectResult at CON_SUCCESS (0) and a dead link: IsOnline() returns false and leaves 0 and CON_FREE (-2), both today and afterwards. With the callback receiving CON_FAIL_GATE (3), socketState ends at 0 and connectResult at -2 either way, while CON_SUCCESS still zeroes heartBeatCount and goes online. A test should pin those end states, that a live link returns true and disconnects nothing, and that SOCKET_CONNECTING returns false without touching either state.

@@ -56,21 +56,15 @@
     /// </summary>
     public static bool IsOnline()
     {
-        bool isOnline = socketState == SOCKET_ONLINE;
-        if (isOnline)
-        {
-            // The connector is rechecked on every call. When the link is gone, both states are
-            // reset so that a later Connect is allowed.
-            if (!LTGame.NetworkManager.Connector.IsConnected())
-            {
-                LTGame.NetworkManager.Connector.Disconnect();
-                Instance.connectResult = CON_FREE;
-                socketState = SOCKET_OFFLINE;
-                Debug.Log("net>>socket connection is broken");
-                return false;
-            }
-        }
-        return isOnline;
+        // While marked online, the connector is rechecked on every call. When the link is gone,
+        // Disconnect resets both states so that a later Connect is allowed.
+        if (socketState == SOCKET_ONLINE && !LTGame.NetworkManager.Connector.IsConnected())
+        {
+            Instance.Disconnect();
+            Debug.Log("net>>socket connection is broken");
+            return false;
+        }
+        return socketState == SOCKET_ONLINE;
     }
 
     public static SocketManager Instance
@@ -118,7 +112,8 @@
     public void Disconnect()
     {
         socketState = SOCKET_OFFLINE;
-        // Setting connectResult back to CON_FREE is what lets the next Connect(cb) proceed.
+        // IsOnline and a failed Connect also go offline through here. Setting connectResult back to
+        // CON_FREE is what lets the next Connect(cb) proceed.
         connectResult = CON_FREE;
         LTGame.NetworkManager.Connector.Disconnect();
     }
@@ -135,9 +130,7 @@
             Debug.Log("net>>SocketManager Connect: result=" + result);
             if (result != CON_SUCCESS)
             {
-                LTGame.NetworkManager.Connector.Disconnect();
-                connectResult = CON_FREE;
-                socketState = SOCKET_OFFLINE;
+                Disconnect();
             }
             else
             {
